The rule for which characters are allowed in a manifest version and in a path segment is written out twice, and only a comment says the two match. State it once so they cannot drift apart. Every version and path must be accepted or refused exactly as today.

The path check and IsToken each carry the same lambda: ASCII letter or digit, or one of '-', '.' and '_'. The comment on IsToken claims that this is the same set allowed in path segments, but nothing enforces it. Someone who widens or narrows one lambda can easily miss the other, and the comment would then be false without anything failing. Both places also refuse an empty string in their own way, one through part.Length == 0 and the other through string.IsNullOrEmpty.

What the two really share is "one or more allowed characters", so I want a small private helper, IsPlainName, that holds both the non-empty test and the character set. Sharing only the character test would leave the empty check duplicated. Having the path loop call IsToken directly would be wrong, because that brings in the 64-character limit, which belongs to versions and which the segment check does not apply. The limit therefore stays in IsToken, and the refusal of "." and ".." stays in the loop. Those two cannot move into the helper either: IsToken accepts a version of "." today, and it has to keep doing so.

Some values show that results hold. For the path "a//b" the middle segment is empty; now it fails on part.Length == 0, and afterwards it fails because IsPlainName needs a length above zero. The segment ".." consists only of allowed characters, so the helper alone would pass it, which is why the explicit comparison remains. A version of "1.0_b" passes both before and after, while one of 65 letters is refused both times by the length bound. A null version is still refused, since the property pattern on Length does not match null.

The comments need to follow the code: the one in the loop should still explain where empty segments come from, and the description of the character set should sit on the helper. Tests should pin an empty segment, "..", a segment longer than 64 characters that is still accepted, and versions of 64 and 65 characters.

@@ -106,21 +106,24 @@
         // separators and drive letters are refused.
         foreach (var part in path.Split('/'))
         {
-            // Empty segments catch leading, trailing or doubled slashes, and "." or ".." segments
-            // could step out of the install directory.
-            if (part.Length == 0 || part == "." || part == "..") return false;
-            if (!part.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')) return false;
+            // "." or ".." segments could step out of the install directory. An empty segment, from a
+            // leading, trailing or doubled slash, is not a plain name.
+            if (part is "." or ".." || !IsPlainName(part)) return false;
         }
         return true;
     }
 
     /// <summary>
-    /// A version must be 1 to 64 characters of ASCII letters, digits, '-', '.' or '_', the same set
-    /// allowed in path segments.
+    /// A version must be a plain name of at most 64 characters.
     /// </summary>
-    static bool IsToken(string? value) =>
-        !string.IsNullOrEmpty(value) && value.Length <= 64
-        && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
+    static bool IsToken(string? value) => value is { Length: <= 64 } && IsPlainName(value);
+
+    /// <summary>
+    /// True if <paramref name="value"/> is one or more ASCII letters, digits, '-', '.' or '_', the
+    /// only characters a version or a path segment may hold.
+    /// </summary>
+    static bool IsPlainName(string value) =>
+        value.Length > 0 && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
     sealed class Dto
     {
